When a numeric label prints 0, or shows a value with unrounded decimals, nothing tells us why. The VB code is generated without any record of the settings behind it. An unusable factor, such as 0 or not-a-number, goes into that code without comment, and the printed 0 looks just like the one for a null field. We want numeric labels to report, through standard .NET tracing, the code they generate, the settings in effect, settings copied between expressions, and a warning for such factors. Tracing must be silent by default, and the generated VB must not change.

The class turns a few user settings into VB text, and that text only runs later, somewhere else. By the time somebody sees a wrong label, the link back to Units, Precision and Factor is gone. The preparatory code writes a literal 0 into the variable when the field is null, and the label expression then shows that 0 like any measured value. So a 0 on a label may come from a null field, a real zero or a bad setting, and the present code gives no means of telling these apart.

Factor is the setting most likely to mislead. The only question asked of it today is whether it has a value; if so, it is written after the multiplication sign in the invariant culture. A factor of 0 is accepted and gives valid VB that turns every value into 0. NaN and the infinities are accepted too, but they come out as the words NaN and Infinity, which VB reads as names and not as numbers. I want a warning for exactly these cases. A tiny or negative factor can be intentional, so it gets none.

Take variable v, field F, Units m, Precision 2 and Factor 0. The present lines produce a tab and then v = [F] * 0 inside the If branch, without any remark. The new lines produce the same text, but when warnings are enabled they also emit one that carries the concrete type name, the words "factor gives no usable value", the settings as Units 'm', Precision 2, Factor 0, and the field name F. That is enough to find the setting without reading the generated code first.

The second example is Precision -1 with the same variable and units. The expression is v & " m" before and after, so the raw decimals of the field reach the label. This is a deliberate branch, as the comment above it says, so a warning would be wrong. I report it at information level, together with the resulting expression. The ordinary case, FormatNumber(Round(v,2),2,-1,,0) & " m", goes out at verbose level, as does the finished preparatory code.

For the channel I choose a TraceSource over the static Trace methods. Trace would write to whatever listeners the host has, whether anyone asked or not, and label generation may well run for many elements. A TraceSource starts switched off and can be turned on by name in configuration. I name it after the full class name, so there is no separate string to keep in step, and the header comment says so.

All messages go through one private helper that asks the switch first and returns at once when the level is disabled. The quiet case then costs little more than a check. The helper passes Units and the generated code as format arguments and never as the format string, because Units is free text and a brace in it must not be taken for a format item. An unset Factor is shown as none, and a set one uses the invariant culture, so the trace shows the same decimal point as the VB code.

I could instead reject a bad factor with an exception, or leave the multiplication out. Both would change what existing settings produce, and a label that prints today might stop printing. I could also put a VB comment into the generated code, but that alters the text callers receive. Diagnostics should observe only, so every returned string stays as it is.

Copying matters as well, since an odd value may have been set on another expression and carried over. I trace after the base Assign has run, so the message describes the finished state, and I name the type of the source. The casts above it have already dereferenced that source, so asking for its type adds no new failure. FormattedNumericFieldExpression overrides ToVbExpression and builds its own FormatNumber text, so the expression message probably does not appear for it unless it calls the base method; that still has to be checked.

A test should attach a listener to the source and pin down that Factor 0, NaN and infinity each give one warning, while an unset factor and 0.001 give none. It should also compare the returned strings with the switch off and at verbose level, and include Units containing a brace. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's build settings need a look too.

@@ -3,7 +3,10 @@
  * VB code that declares the preparatory variable and fills it from the field, scaled by Factor
  * when set, or with 0 when the field is null. ToVbExpression then renders that variable rounded to
  * Precision with Units appended. Both methods build their output around PreparatoryVariableName.
+ * The generated code, the settings behind it and unusable factors are reported to a trace source
+ * that carries the full name of this class.
  */
+using System.Diagnostics;
 using System.Globalization;
 using FOG.Interfaces;
 using Fog.Application.Settings;
@@ -12,6 +15,10 @@
 {
     public abstract class NumericFieldWithUnitsExpression : SingleFieldLabelExpression, INumericFieldWithUnitsLabelExpression
     {
+        // Switched off until it is configured by name, so normal label generation stays silent.
+        private static readonly TraceSource labelTrace =
+            new TraceSource(typeof(NumericFieldWithUnitsExpression).FullName);
+
         protected NumericFieldWithUnitsExpression()
         {
         }
@@ -42,6 +49,10 @@
 
             vbCode += string.Format("If Not IsNull([{0}]) Then" + System.Environment.NewLine, fieldName);
             vbCode += string.Format("\t{0} = [{1}]", variableName, fieldName);
+            // Factor 0 turns every value into 0, which looks like a null field on the label. NaN and
+            // the infinities are written as words that VB does not read as numbers.
+            if (Factor.HasValue && (Factor.Value == 0 || double.IsNaN(Factor.Value) || double.IsInfinity(Factor.Value)))
+                WriteTrace(TraceEventType.Warning, "factor gives no usable value", fieldName);
             // The invariant culture keeps the decimal point a dot regardless of the current
             // culture, so Factor 0.001 becomes * 0.001 and never * 0,001.
             vbCode += (Factor.HasValue ? string.Format(CultureInfo.InvariantCulture, " * {0}", Factor.Value) : string.Empty) + System.Environment.NewLine;
@@ -49,6 +60,7 @@
             vbCode += string.Format("\t{0} = 0", variableName) + System.Environment.NewLine;
             vbCode += "End If" + System.Environment.NewLine;
 
+            WriteTrace(TraceEventType.Verbose, "preparatory code", vbCode);
             return vbCode;
         }
 
@@ -58,10 +70,16 @@
 
             // A negative Precision skips formatting, so variable v with Units m gives v & " m".
             if (Precision < 0)
-                return string.Format("{0} & \" {1}\"", prepVarName, Units);
+            {
+                string plainExpression = string.Format("{0} & \" {1}\"", prepVarName, Units);
+                WriteTrace(TraceEventType.Information, "negative precision, value is not rounded", plainExpression);
+                return plainExpression;
+            }
             // With Precision 2 and Units m this gives FormatNumber(Round(v,2),2,-1,,0) & " m". The
             // value is rounded first and then formatted with the same number of decimals.
-            return string.Format("FormatNumber(Round({0},{1}),{1},-1,,0) & \" {2}\"", prepVarName, Precision, Units);
+            string roundedExpression = string.Format("FormatNumber(Round({0},{1}),{1},-1,,0) & \" {2}\"", prepVarName, Precision, Units);
+            WriteTrace(TraceEventType.Verbose, "label expression", roundedExpression);
+            return roundedExpression;
         }
 
         public override void Assign(IFogClone originalLabelExpression)
@@ -70,6 +88,19 @@
             Precision = ((NumericFieldWithUnitsExpression)originalLabelExpression).Precision;
             Factor = ((NumericFieldWithUnitsExpression)originalLabelExpression).Factor;
             base.Assign(originalLabelExpression);
+            WriteTrace(TraceEventType.Verbose, "settings copied from", originalLabelExpression.GetType().Name);
+        }
+
+        // Writes one trace event with the concrete expression type and the settings in effect. Units
+        // and the generated code are passed as arguments, so braces in them are not format items.
+        private void WriteTrace(TraceEventType eventType, string message, string detail)
+        {
+            if (!labelTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string factorText = Factor.HasValue ? Factor.Value.ToString(CultureInfo.InvariantCulture) : "none";
+            labelTrace.TraceEvent(eventType, 0, "{0}: {1} (Units '{2}', Precision {3}, Factor {4}): {5}",
+                GetType().Name, message, Units, Precision, factorText, detail);
         }
     }
 }
